When injections from several sequences tie on their group and sort values, the navigator comparer orders them by injection index across all sequences. The sequence is consulted only when two indexes are equal. The first injections of every sequence therefore come first, then all the second ones, and the run of a single sequence is scattered through the list. Whoever creates the comparer should be able to ask for tied injections to be listed sequence by sequence, with index order inside each sequence. Existing callers must compile unchanged and get exactly the order they get today.

The comparer settles most pairs on group and sort values. What interests me is the branch that runs when those values do not decide, either because the result is zero or because both sort lists are empty. There it reads both injection indexes and returns as soon as one is smaller. Only when the indexes are equal does it look at the parent sequences, and then it compares their Url strings.

That precedence is harmless when all tied injections belong to one sequence, because index order is then simply run order. With more than one sequence it interleaves them. An injection index only has a natural meaning inside its own sequence, yet the branch treats it as comparable across all of them and uses the sequence merely to break what remains. Someone who wants to read one sequence from start to finish has to pick its rows out from among the others.

Take two sequences whose Urls sort as A before B, each with injections at index 1 and 2, all tied on group and sort values. Today B1 against A2 compares 1 with 2, returns x_smaller_y and puts B1 first. A1 against B1 has equal indexes, so the Url decides and A1 leads. The full order is A1, B1, A2, B2. With the new option on, B1 against A2 compares the Urls first, finds B after A and returns a positive value, so the order becomes A1, A2, B1, B2. With the option off, both pairs go through the same steps as now.

I do not want to swap the precedence for everyone. The present order is well defined, and the navigator probably relies on it in places where index order across sequences is what people expect. A choice made at construction fits the class, which already receives its directions and its case handling that way. I make it a trailing constructor argument called keepSequencesTogether that defaults to false, so a three-argument call still compiles and still gets the present order. A second comparer class or an override of the virtual Compare would have to repeat the group and sort stages just to alter the last one.

Both orders need the same Url comparison, so I move it into a small private method, CompareParentSequences, and call it from two points: ahead of the index comparison when the option is set, and in the equal-index case where it stands today. The index comparison itself stays where it is. When the option is on and the sequences tie, the code falls through to the indexes, which gives sequence first and index second. If the indexes tie as well, the Url comparison runs a second time and returns zero again. That is redundant but cannot change the answer, and avoiding it would mean another condition in a branch that is already nested.

The rule for a missing parent sequence carries over: it counts as an empty string. With the option on, that means tied injections without a parent gather ahead of those whose sequence has a Url, ordered by index among themselves. I think that is acceptable, since it keeps them in one block and does not invent a second convention for the same situation. The Url comparison also stays case-insensitive under the current culture, so two Urls that differ only in case count as one sequence and their injections are ordered by index together.

The promise has a limit that the comments should state. The option acts only on ties. If two injections of the same sequence have different sort values, the sort column still separates them, and group values come before everything. That is the right reading, because a user who picks a sort column expects it to win. The result also stays a consistent ordering for a sort routine, since it is one key followed by another, just with the two keys exchanged. There is some cost: with the option on, every tied pair builds two Url strings, whereas today only pairs with equal indexes do. Callers who leave it off pay nothing extra beyond one test of a flag.

Tests should pin down the four-injection example in both modes, because it is a small input where the two orders differ. Beyond that I would check that a three-argument construction gives A1, B1, A2, B2, that differing sort values still beat the sequence when the option is on, that a null parent sorts ahead of a real one, and that two injections with the same sequence and the same index still compare as zero.

The choice only takes effect once the code that builds the comparer passes true, and where the navigator should do so still has to be decided. That is a separate question about the user interface, and nothing in the comparer depends on the answer.

@@ -3,7 +3,8 @@
 
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Navigator {
     /// <summary>
-    /// injection data comparer for grouping and sorting
+    /// injection data comparer for grouping and sorting,
+    /// injections with equal group and sort values are put in a default order by injection index and parent sequence
     /// </summary>
     class InjectionDataSortingComparer : IComparer<InjectionData> {
         // direction for each group column, true is ascending (smaller at top), false is descending (smaller at bottom)
@@ -14,15 +15,22 @@
 
         bool m_IgnoreCase; // true to compare strings case-insensitively
 
+        // default order for equal group and sort values, true is by sequence and then by index,
+        // false is by index across all sequences and then by sequence
+        bool m_KeepSequencesTogether;
+
         /// <summary>
         /// group and sort using two sets of directions, for ascending/descending sorting in grouping and sorting
         /// </summary>
         /// <param name="groupDirections">true is ascending (smaller at top), false is descending (smaller at bottom)</param>
         /// <param name="sortDirections">true is ascending (smaller at top), false is descending (smaller at bottom)</param>
-        public InjectionDataSortingComparer(IList<bool> groupDirections, IList<bool> sortDirections, bool ignoreCase) {
+        /// <param name="keepSequencesTogether">true to list injections with equal group and sort values sequence by sequence,
+        /// false to list them by injection index across all sequences</param>
+        public InjectionDataSortingComparer(IList<bool> groupDirections, IList<bool> sortDirections, bool ignoreCase, bool keepSequencesTogether = false) {
             m_GroupDirections = groupDirections;
             m_SortDirections = sortDirections;
             m_IgnoreCase = ignoreCase;
+            m_KeepSequencesTogether = keepSequencesTogether;
         }
 
         /// <summary>
@@ -48,7 +56,15 @@
             // The index tiebreak also runs when both sort lists are empty, even though
             // CompareLists already returned 0 then.
             if (result == 0 || (x.AreSortValueResultsEmpty && y.AreSortValueResultsEmpty)) {
-                // sort values are equal or none of the values mattered, sort by default index
+                // sort values are equal or none of the values mattered, use the default order
+                if (m_KeepSequencesTogether) {
+                    // the sequence decides first, the index only orders injections within one sequence
+                    result = CompareParentSequences(x, y);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+
                 int xIndex = x.InjectionIndex;
                 int yIndex = y.InjectionIndex;
                 // if both injections found in their data method, compare indexes
@@ -60,24 +76,31 @@
                 }
                 else /* if (xIndex == yIndex)*/ {
                     // sequences or injections must not exist anymore, or both not found in data method, peculiarity in the old code checks the sequence Url
-                    string x_parent_url = string.Empty;
-                    string y_parent_url = string.Empty;
-                    var x_parent = x.ParentSequence;
-                    var y_parent = y.ParentSequence;
-                    if (x_parent != null) {
-                        x_parent_url = x_parent.Url.ToString();
-                    }
-
-                    if (y_parent != null) {
-                        y_parent_url = y_parent.Url.ToString();
-                    }
-
                     // Equal URLs return 0, so injections with the same index in the same sequence
                     // still compare equal.
-                    return String.Compare(x_parent_url, y_parent_url, true, System.Globalization.CultureInfo.CurrentCulture);
+                    return CompareParentSequences(x, y);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// compares the Urls of the parent sequences, a missing parent sequence counts as an empty Url
+        /// </summary>
+        static int CompareParentSequences(InjectionData x, InjectionData y) {
+            string x_parent_url = string.Empty;
+            string y_parent_url = string.Empty;
+            var x_parent = x.ParentSequence;
+            var y_parent = y.ParentSequence;
+            if (x_parent != null) {
+                x_parent_url = x_parent.Url.ToString();
+            }
+
+            if (y_parent != null) {
+                y_parent_url = y_parent.Url.ToString();
+            }
+
+            return String.Compare(x_parent_url, y_parent_url, true, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
